Switching a DN value's dn-type, or giving it custom delimiters, silently throws away the stored DN whenever it no longer parses under the new delimiters. The only sign is an empty value and a modified flag. A configuration editor has no way to ask first whether the current DN (or a DN the user is typing) is valid for another type or delimiter set. It also cannot make the switch refuse instead of discarding data.

Please add both: a non-mutating validity check against any dn-type or custom delimiter string, and type and delimiter changes that fail with a parse error and leave the value untouched rather than clearing it. The existing setters must keep their current behaviour.

Today the DNType setter range-checks the new type, records whether it differs, stores it and then calls adjustValue. By its own comment, adjustValue clears the current DN instead of throwing when the DN no longer parses. The CustomDNType setter does the same after a length check against MIN_DELIMS_LENGTH. Both paths discard data quietly. The only way to test a DN is parseValue, and parseValue always uses the current Delims. So a caller cannot ask "would this DN survive a switch to qualified-dot?" without making the switch and losing the value if the answer is no.

The cause is that three things are tied together. The choice of delimiter string sits inside the Delims getter, the parse check sits inside parseValue, and the range and length checks sit inside the setters. None of them can be used for a type or delimiter set the object does not currently hold. I want to pull each out into a small static helper. The public checks and the strict change operations can then reuse exactly the same rules as the existing setters, without copying the enum-to-array indexing or the minimum-length rule.

The helpers are as follows. delimsFor takes a type and a custom delimiter string and returns the delimiter string for that type. It keeps the existing rule that custom takes the custom string and everything else indexes DN_DELIMS by enum value. parsesWith returns true for a null or empty value, and otherwise builds an XdsDN with the given delimiters and compares ParseErr with ERR_NONE, just as parseValue does now. checkDNType and checkCustomDelims throw the same GCVArgumentException codes, ERR_BAD_DN_FORMAT and ERR_BAD_DN_DELIMS, under the same conditions as the setters. requireDelims runs the type check, runs the delimiter check for the custom type, and returns the resolved delimiters.

The Delims getter then becomes a call to delimsFor with DNType and the stored delims. I keep reading through the virtual DNType property, as the getter does now, so overriding classes see no difference. parseValue keeps its early return for null or empty input. Its XdsDN block becomes a single parsesWith check against Delims that throws the same GCValueParseException with INVALID_CHAR_MESSAGE. The message, the exception type and the case where Delims is null all behave as before. I leave adjustValue alone: it calls the virtual parseValue through the virtual Value getter, and replacing that with a direct helper call would skip overrides.

On top of this I add four public methods, named in the file's lower-camel method style. isValidValue(value) checks against the current type and delimiters. isValidValue(value, type) checks against another type; for the custom type it uses the delimiters already set. isValidCustomValue(value, customDelims) checks against a delimiter string the caller supplies. changeDNType and changeCustomDNType test the current dnValue first and throw the usual GCValueParseException when it would not parse. Only after that check do they delegate to the existing DNType or CustomDNType setter. By then adjustValue finds nothing to clear, the modified flag is computed exactly as the setter computes it, and failure leaves every field untouched.

I considered changing the DNType and CustomDNType setters themselves to throw instead of clearing. That would change what existing callers get. The test code sets types one after another on the same object and probably depends on the clearing behaviour. The setters are also used from the XML constructor, where the value is applied after the type anyway. Keeping the setters as they are and adding an explicit strict path gives editors the safer choice without touching stored configurations or current results.

I also considered converting a DN from one notation to another instead of just refusing. That would need knowledge of what each position in the delimiter strings means and an API on XdsDN beyond the constructor and ParseErr that this class already uses. That is a different, larger piece of work. Validation and refusal need only what is already called here.

There is one edge case to handle deliberately: the custom type when no delimiters are set. The DNType setter accepts DN_TYPE_CUSTOM because its range check only refuses values outside LDAP..CUSTOM. Afterwards the Delims getter returns null, and a non-empty DN then fails with a null reference. I do not change that setter. For the new methods, requireDelims runs checkCustomDelims on the stored delims, so asking about the custom type with no usable delimiters throws ERR_BAD_DN_DELIMS instead of crashing. isValidValue(value) with a single argument goes through requireDelims with dnType, so it also gets a clean exception in that state instead of a null reference.

The empty DN is another edge case. parsesWith treats null and "" as valid, which mirrors parseValue and the Value setter's rule that an empty DN skips parsing. changeDNType on a value with no DN therefore succeeds whenever the type itself is in range, exactly as the DNType setter would, except for the custom type with no delimiters set, which throws ERR_BAD_DN_DELIMS.

Some concrete values. Take a value whose DN is "cn=admin,o=MyOrg" under ldap. Suppose XdsDN reports a parse error for that string with the slash delimiters. Today, setting DNType to DN_TYPE_SLASH leaves Value as "" and modified true. With the new code, isValidValue("cn=admin,o=MyOrg", DnType.DN_TYPE_SLASH) returns false. changeDNType(DnType.DN_TYPE_SLASH) throws GCValueParseException, and DNType, Value and the modified flag stay as they were. If the parse succeeds instead, changeDNType behaves exactly like the setter.

Argument errors stay identical between the old and new paths. DnType.DN_TYPE_LAST fails checkDNType, so both the setter and changeDNType throw GCVArgumentException with ERR_BAD_DN_FORMAT. The delimiter string "00..+~*" has seven characters, fewer than MIN_DELIMS_LENGTH of eight. CustomDNType, changeCustomDNType and isValidCustomValue therefore all throw ERR_BAD_DN_DELIMS. The eight-character "00..+~*\\" passes the length rule everywhere, as it does now.

Only the changed places need attention elsewhere. The range-check comment about keeping the DN_TYPES and DN_DELIMS index reads in range moves with the check into checkDNType. The comment about custom having no DN_DELIMS entry moves into delimsFor. The class summary gains a short paragraph saying that the plain setters clear an invalidated DN while the new operations refuse. The existing comment in the DNType setter about adjustValue clearing the value stays true.

A test should pin down several cases. isValidValue returns true for "" under every type. A type or delimiter change through the strict methods leaves Value and the modified state unchanged when it throws. A successful strict change results in the same DNType, Delims and Value as the plain setter. Asking about the custom type before any delimiters are set throws ERR_BAD_DN_DELIMS. DN_TYPE_LAST and a seven-character delimiter string still give the same argument codes through both the old setters and the new methods.

@@ -40,6 +40,11 @@
 	/// <tr><td>dot</td><td>.Admin.Engineering.MyOrg</td></tr>
 	/// <tr><td>qualified-dot</td><td>\Admin.Engineering.MyOrg\MyTreeName</table>
 	/// </table>
+	/// <p>Setting DNType or CustomDNType clears a DN that no longer parses with the new
+	/// delimiters. isValidValue and isValidCustomValue check a DN against any type or delimiter
+	/// set without changing anything, and changeDNType and changeCustomDNType refuse such a change
+	/// with a GCValueParseException instead of clearing the DN.
+	/// </p>
 	/// <p><b>Note:</b> The 'dn-space' attribute is meaningless unless
 	/// this value is used in a GCDefinitions
 	/// </p>
@@ -108,12 +113,7 @@
 			}
 			set
 			{
-				// DN_TYPE_INVALID and any other value outside the list are refused, which keeps
-				// the DN_TYPES and DN_DELIMS index reads in range.
-				if (value < DnType.DN_TYPE_LDAP || value > DnType.DN_TYPE_CUSTOM)
-				{
-					throw new GCVArgumentException(GCVException.ERR_BAD_DN_FORMAT);
-				}
+				checkDNType(value);
 				
 				// Set the modified value
 				modified = modified || !(dnType == value);
@@ -140,13 +140,7 @@
 		{
 			get
 			{
-				if (DNType == DnType.DN_TYPE_CUSTOM)
-				{
-					return delims;
-				}
-				// Custom is the last enum value and has no entry in DN_DELIMS, so it must take the
-				// branch above; other types index by their enum value.
-				return DN_DELIMS[(int) DNType];
+				return delimsFor(DNType, delims);
 			}
 		}
 		///<summary>Sets the dn-type of this value to custom. When this method is called the parameter represent
@@ -159,10 +153,7 @@
 		{
 			set
 			{
-				if (value == null || value.Length < MIN_DELIMS_LENGTH)
-				{
-					throw new GCVArgumentException(GCVException.ERR_BAD_DN_DELIMS);
-				}
+				checkCustomDelims(value);
 				
 				// Calculate the new posibles before setting the values
 				modified = modified || (delims == null || !delims.Equals(value) || !(dnType == DnType.DN_TYPE_CUSTOM));
@@ -279,12 +270,60 @@
 				return ;
 			}
 			
-			// Use the DN class to parse out the canonicalized value
-			XdsDN dn = new XdsDN(value, Delims.ToCharArray());
-			if (dn.ParseErr != XdsDN.ERR_NONE)
+			// Use the DN class to check the value against the current delimiters
+			if (!parsesWith(value, Delims))
 			{
 				throw new GCValueParseException(GCValueParseException.INVALID_CHAR_MESSAGE, this);
 			}
+		}
+		
+		///<summary>Returns true when the given DN is empty or parses with the current dn-type and
+		///delimiters. Nothing is changed. </summary>
+		///<exception cref="GCVArgumentException"> with ERR_BAD_DN_DELIMS when the type is custom and no valid
+		///         delimiters are set </exception>
+		public virtual bool isValidValue(string value)
+		{
+			return parsesWith(value, requireDelims(dnType, delims));
+		}
+		
+		///<summary>Returns true when the given DN is empty or would parse if this value had the given
+		///dn-type. The custom type is checked against the delimiters already set. Nothing is changed. </summary>
+		///<exception cref="GCVArgumentException"> with ERR_BAD_DN_FORMAT for a type outside the list, or
+		///         ERR_BAD_DN_DELIMS for the custom type when no valid delimiters are set </exception>
+		public virtual bool isValidValue(string value, DnType type)
+		{
+			return parsesWith(value, requireDelims(type, delims));
+		}
+		
+		///<summary>Returns true when the given DN is empty or would parse with the given custom
+		///delimiters. Nothing is changed. </summary>
+		///<exception cref="GCVArgumentException"> with ERR_BAD_DN_DELIMS when the delimiters are null or shorter
+		///         than MIN_DELIMS_LENGTH </exception>
+		public virtual bool isValidCustomValue(string value, string customDelims)
+		{
+			return parsesWith(value, requireDelims(DnType.DN_TYPE_CUSTOM, customDelims));
+		}
+		
+		///<summary>Sets the dn-type like DNType, but keeps the current DN: when the DN does not parse
+		///under the new type a GCValueParseException is thrown and nothing is changed. </summary>
+		public virtual void  changeDNType(DnType type)
+		{
+			if (!isValidValue(dnValue, type))
+			{
+				throw new GCValueParseException(GCValueParseException.INVALID_CHAR_MESSAGE, this);
+			}
+			DNType = type;
+		}
+		
+		///<summary>Sets custom delimiters like CustomDNType, but keeps the current DN: when the DN does
+		///not parse with the new delimiters a GCValueParseException is thrown and nothing is changed. </summary>
+		public virtual void  changeCustomDNType(string customDelims)
+		{
+			if (!isValidCustomValue(dnValue, customDelims))
+			{
+				throw new GCValueParseException(GCValueParseException.INVALID_CHAR_MESSAGE, this);
+			}
+			CustomDNType = customDelims;
 		}
 		
 		///<summary>Add the dn-ref extensions, dn-type, dn-delims, and dn-space </summary>
@@ -347,6 +386,58 @@
 				}
 			}
 			return DnSpace.DN_SPACE_UNSPECIFIED;
+		}
+		
+		///<summary>Returns the delimiters of the given type; customDelims is used for the custom type. </summary>
+		private static string delimsFor(DnType type, string customDelims)
+		{
+			if (type == DnType.DN_TYPE_CUSTOM)
+			{
+				return customDelims;
+			}
+			// Custom is the last enum value and has no entry in DN_DELIMS, so it must take the
+			// branch above; other types index by their enum value.
+			return DN_DELIMS[(int) type];
+		}
+		
+		///<summary>Checks the type and, for custom, the delimiters, then returns the delimiters to use. </summary>
+		private static string requireDelims(DnType type, string customDelims)
+		{
+			checkDNType(type);
+			if (type == DnType.DN_TYPE_CUSTOM)
+			{
+				checkCustomDelims(customDelims);
+			}
+			return delimsFor(type, customDelims);
+		}
+		
+		///<summary>An empty DN is always accepted; any other DN must parse with the delimiters. </summary>
+		private static bool parsesWith(string value, string delimiters)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return true;
+			}
+			XdsDN dn = new XdsDN(value, delimiters.ToCharArray());
+			return dn.ParseErr == XdsDN.ERR_NONE;
+		}
+		
+		private static void  checkDNType(DnType type)
+		{
+			// DN_TYPE_INVALID and any other value outside the list are refused, which keeps
+			// the DN_TYPES and DN_DELIMS index reads in range.
+			if (type < DnType.DN_TYPE_LDAP || type > DnType.DN_TYPE_CUSTOM)
+			{
+				throw new GCVArgumentException(GCVException.ERR_BAD_DN_FORMAT);
+			}
+		}
+		
+		private static void  checkCustomDelims(string customDelims)
+		{
+			if (customDelims == null || customDelims.Length < MIN_DELIMS_LENGTH)
+			{
+				throw new GCVArgumentException(GCVException.ERR_BAD_DN_DELIMS);
+			}
 		}
 		
 		private void  adjustValue()
